In the report filter dialog, clicking a group heading in the filter tree always opens the first page of that group, whichever page the user was last working on. Someone who moves between two groups to compare or adjust criteria has to find the right page again each time, and clicking the heading of the group already open throws them off their current page. A mouse click on a heading should return to the page last opened in that group while the dialog is open. A group not yet visited, and selection by keyboard or from code, should still land on the first page.

The behaviour comes from the first branch of TvFilterAfterSelect. When e.Node.Parent is null the node is a group heading, and the handler moves the selection to e.Node.Nodes[e.Node.Nodes[0].Index]. The index of the first node in a collection is 0, so that expression is always the first child. Nothing in the branch takes into account where the user has been, so the heading works only as a shortcut to page one.

Take a group with three pages at positions 0, 1 and 2. The user opens page 2, goes to another group, then clicks the first heading to come back. Under the present lines the selection goes to position 0, and the user has to pick page 2 again. The same happens without leaving the group: with page 2 open, a click on its own heading selects position 0. With the new lines both clicks select page 2. If no page of the group has been opened yet, the click still selects position 0, as it does now.

What is missing is a memory of the last page for each group, and the handler already passes through the right spot to fill it. Every page selection gets past the early return and reaches the lines that set the parent's ImageIndex to 1 and bring the Tag control to the front. Recording e.Node under e.Node.Parent there covers pages opened by mouse, by keyboard or from code, because all of them raise the same event. A dictionary from heading node to page node is enough, since tree nodes compare by reference.

I could keep the remembered page in the heading's own Tag, as the pages already carry their control there. I decide against it: Tag on a page means the control to show, and giving it a second meaning on headings invites confusion, and other code for this form may probably set it. Remembering a position number is also weaker than remembering the node, because the number would silently point at a different page if the children of the group changed.

The keyboard needs separate thought. Someone walking down the tree with the arrow key passes from the last page of one group to the next heading, and the handler at once moves on to a page. If that were the remembered page, the walk would jump over the pages before it. So I return to the remembered page only when e.Action is TreeViewAction.ByMouse. Keyboard selection, and selection set from code, which arrives as TreeViewAction.Unknown, keep going to the first page. That also means any code that selects a heading on purpose gets the same page as today.

A remembered node can go stale if pages are taken out of the tree while the form is alive. I do not know that this happens, but the check is cheap: a removed node no longer has the heading as its Parent, so comparing lastPage.Parent with the heading sends such a case back to the first page. A heading with no children fails on Nodes[0] today and still does; I leave that alone because it is a separate question.

The memory belongs to the form instance and is not saved anywhere. ReportDriver creates a ReportFilter in a using block, so each dialog opened that way starts with an empty dictionary and a click on any heading behaves as it does now until a page of that group has been opened. I see no need to put the last page into saved filter settings, which are about report criteria and not about navigation. The comment at the top of the file and the one above the heading branch both describe the selection rule, so they have to say what now happens.

A test can call the handler through reflection, in the way the existing tests reach private members. It should pass a page other than the first, then its heading with ByMouse, and expect that page as SelectedNode. Passing the heading with ByKeyboard or Unknown should give the first page, as should ByMouse on a group with no visited page. A further case should visit pages in two groups and check that each heading returns to its own, and one should remove the remembered page and expect the first remaining one.

@@ -5,8 +5,9 @@
  * in the machine name list are tracked in two sets, one for scanned and one for unscanned
  * machines, and the view chosen in cboViewMachineNamesBy decides which set a check touches.
  * Selecting a node in the filter tree brings the control held in that node's Tag to the front and
- * marks the node's parent with a folder image. Dispose removes the look-and-feel style handler
- * before the base class disposes.
+ * marks the node's parent with a folder image. Clicking a group node returns to the page last
+ * opened in that group. Dispose removes the look-and-feel style handler before the base class
+ * disposes.
  */
 using DevExpress.XtraEditors.Controls;
 using GrapeCity.ActiveReports;
@@ -35,6 +36,11 @@
     /// </summary>
     public sealed partial class ReportFilter : STForm
     {
+        /// <summary>
+        /// The page last opened in each group of the filter tree, keyed by the group's root node.
+        /// </summary>
+        readonly Dictionary<TreeNode, TreeNode> _lastPageByGroup = new Dictionary<TreeNode, TreeNode>();
+
         /// <summary>
         /// Load microsoft severity filters.
         /// </summary>
@@ -515,13 +521,13 @@
         /// <param name="e">Event arguments for select.</param>
         void TvFilterAfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A root node only groups its children, so selecting it moves the selection to its
-            // first child; Nodes[0].Index is 0, so this is Nodes[0].
+            // A root node only groups its children, so selecting it moves the selection to one of
+            // them: the page last opened there after a mouse click, otherwise the first child.
             if (e.Node.Parent == null)
             {
                 // Setting SelectedNode raises AfterSelect again, this time for the child, which
                 // then runs the code below.
-                this.tvFilter.SelectedNode = e.Node.Nodes[e.Node.Nodes[0].Index];
+                this.tvFilter.SelectedNode = ChooseGroupPage(e.Node, e.Action);
                 return;
             }
 
@@ -539,7 +545,29 @@
             // child's Tag control, if any, is brought to the front next.
             e.Node.Parent.ImageIndex = 1;
             (e.Node.Tag as Control)?.BringToFront();
+            // Remembered so that a later click on the group node comes back to this page.
+            _lastPageByGroup[e.Node.Parent] = e.Node;
             tvFilter.EndUpdate();
+        }
+
+        /// <summary>
+        /// Chooses the page to open when a group node of the filter tree is selected.
+        /// </summary>
+        /// <param name="groupNode">The root node that was selected.</param>
+        /// <param name="action">What caused the selection.</param>
+        /// <returns>The child node to select.</returns>
+        TreeNode ChooseGroupPage(TreeNode groupNode, TreeViewAction action)
+        {
+            // Only a mouse click goes back to the last page; walking the tree with the arrow keys
+            // must enter a group at its first page, or the pages before the last one are skipped.
+            // The Parent test drops a remembered page that is no longer in the group.
+            TreeNode lastPage;
+            if (action == TreeViewAction.ByMouse && _lastPageByGroup.TryGetValue(groupNode, out lastPage) && lastPage.Parent == groupNode)
+            {
+                return lastPage;
+            }
+
+            return groupNode.Nodes[0];
         }
 
         /// <summary>
